The swipe menu on the user access rights row only works for exactly three buttons that are all showing. If one is hidden, for example because the row may not be removed, the content still slides the full distance and leaves an empty slot among the buttons. If fewer than three buttons are handed over, opening or closing fails partway through.

The row should open just as far as its visible buttons need, with those buttons packed against the right edge, for any number of buttons. Rows showing all three must look and move exactly as now.

The geometry of this menu is written out as literals. ShowMenu sends the content to -165 and the first three entries of menus to -110, -55 and 0, while HideMenu sends the same entries to 55, 110 and 165. All of these are multiples of one 55-unit step, but only the comment on ShowMenu mentions that step, and nothing in either method looks at how many buttons there are or whether they can be seen.

That bites first when a button has IsVisible set to false. Suppose the remove button is hidden. Today the content still goes to -165, clone goes to -110, rename to -55, and the invisible remove button is dutifully moved to 0. The user gets a blank 55-unit slot at the right edge, and the content is pushed further than it needs to be. I have not established that anything hides a button on this row today, but access rights are an obvious reason to do it, and the cell should cope.

The second weakness is the indexing. With a two-entry array, menus[2] throws IndexOutOfRangeException while the arguments to Task.WhenAll are still being evaluated. By then the fade, the content slide and the first two button slides have started, yet the base call, which comes last, is never reached. The row would therefore look open while the base logic has not run. A fourth entry would fail more quietly: it would simply never move. The comment on ShowMenu admits the three-entry requirement rather than removing it.

I can derive every position from the step. For n visible buttons the content goes to -n * 55, and the button at index i among them goes to (i + 1 - n) * 55. For n = 3 that gives -165 and then -110, -55, 0, exactly the present values. With remove hidden, n is 2, so the content goes to -110, clone to -55 and rename to 0, and the gap is gone. When closing, the button at index i goes to (i + 1) * 55, which again yields 55, 110, 165 for three entries.

The filter could instead sit where the buttons are supplied through MenusFunc, so that both methods only ever received visible ones. I prefer to filter inside ShowMenu. If a button were hidden while the menu is open, a filtered list would leave it out of the next HideMenu, and it would keep its open offset and reappear on top of the content later. HideMenu therefore parks every entry it is given, visible or not, as it does now. For the same reason the base methods keep receiving the full, unfiltered array, since the base class may well depend on it.

Visibility has to be read each time the menu opens and not once at construction. List cells are probably recycled across rows, and a binding could change IsVisible with the row. A button that becomes visible while the menu is already open stays parked until the next opening, which I accept; reacting live would mean watching property changes for little benefit.

If no button is visible, the content slide works out at 0, but fading to 0.3 would still grey the row with nothing revealed beside it. In that case I keep the opacity target at 1, so the row looks untouched. The base call still happens, so whatever state it keeps goes through the same show and hide cycle as before.

The number of animations now varies, so I collect the tasks in a List<Task> and hand that to Task.WhenAll. The starting order stays the same: fade, content slide, buttons, then base. The duration remains 225 with animation and 0 without, computed once per method. Only the step becomes a constant, because it is the value both methods must agree on. The comment about needing three entries becomes false and has to be rewritten, and the header should mention that the reveal follows the visible buttons.

A test should pin the final TranslationX values with animation false. Three visible buttons must give -165 for the content and -110, -55, 0 for the buttons, and closing must give 0 and 55, 110, 165. With the last one hidden, opening must give -110, -55 and 0 for the content and the two visible buttons. Hiding the middle one is worth its own case, since the remaining two must sit next to each other. An array of two entries must open and close without throwing, and with every button hidden the content must stay at position 0 with opacity 1.

@@ -2,9 +2,12 @@
  * List cell that reveals clone, rename and remove buttons by sliding its content left and fading
  * it, then slides them away again when any button is clicked. The base SwipeGridView obtains the
  * content and the buttons through ParentFunc and MenusFunc. The overridden animations run
- * alongside the base show and hide logic through Task.WhenAll.
+ * alongside the base show and hide logic through Task.WhenAll. The content slides only as far as
+ * the currently visible buttons need.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserAccessRightsCell : SwipeGridView
     {
+        // Horizontal distance between neighbouring menu buttons.
+        private const double MenuStep = 55;
+
         public UserAccessRightsCell()
         {
             InitializeComponent();
@@ -35,30 +41,47 @@
         }
 
         /// <summary>
-        /// The content moves left by 165, three 55-unit steps. The buttons move from the offsets
-        /// HideMenu leaves (55, 110, 165) to -110, -55 and 0. With animation false, each duration
-        /// is 0, so positions jump. The menus array needs at least three entries.
+        /// The content moves left by one step per visible button. The visible buttons are packed
+        /// against the right edge, the last one at 0; hidden ones stay where HideMenu leaves them.
+        /// With animation false, each duration is 0, so positions jump.
         /// </summary>
         protected override async Task ShowMenu(View container, object binding, bool animation = true, params View[] menus)
         {
-            await Task.WhenAll(
-                 container.FadeTo(0.3, animation ? 225u : 0u),
-                 container.TranslateTo(-165, 0, animation ? 225u : 0u),
-                 menus[0].TranslateTo(-110, 0, animation ? 225u : 0u),
-                 menus[1].TranslateTo(-55, 0, animation ? 225u : 0u),
-                 menus[2].TranslateTo(0, 0, animation ? 225u : 0u),
-                 base.ShowMenu(container, binding, animation, menus));
+            uint length = animation ? 225u : 0u;
+            // Read on every call, because a button's visibility can change between openings.
+            View[] visibleMenus = menus.Where(menu => menu.IsVisible).ToArray();
+
+            var animations = new List<Task>
+            {
+                // Without any button to reveal, the content keeps its normal look.
+                container.FadeTo(visibleMenus.Length > 0 ? 0.3 : 1, length),
+                container.TranslateTo(-visibleMenus.Length * MenuStep, 0, length)
+            };
+            for (int i = 0; i < visibleMenus.Length; i++)
+            {
+                animations.Add(visibleMenus[i].TranslateTo((i + 1 - visibleMenus.Length) * MenuStep, 0, length));
+            }
+            animations.Add(base.ShowMenu(container, binding, animation, menus));
+
+            await Task.WhenAll(animations);
         }
 
         protected override async Task HideMenu(View container, object binding, bool animation = true, params View[] menus)
         {
-            await Task.WhenAll(
-                container.FadeTo(1, animation ? 225u : 0u),
-                 container.TranslateTo(0, 0, animation ? 225u : 0u),
-                 menus[0].TranslateTo(55, 0, animation ? 225u : 0u),
-                 menus[1].TranslateTo(110, 0, animation ? 225u : 0u),
-                 menus[2].TranslateTo(165, 0, animation ? 225u : 0u),
-                 base.HideMenu(container, binding, animation, menus));
+            uint length = animation ? 225u : 0u;
+            var animations = new List<Task>
+            {
+                container.FadeTo(1, length),
+                container.TranslateTo(0, 0, length)
+            };
+            // Every button is parked, so one hidden while the menu was open is reset as well.
+            for (int i = 0; i < menus.Length; i++)
+            {
+                animations.Add(menus[i].TranslateTo((i + 1) * MenuStep, 0, length));
+            }
+            animations.Add(base.HideMenu(container, binding, animation, menus));
+
+            await Task.WhenAll(animations);
         }
 
         /// <summary>
